The direct sync tests only cover a marked player that asks first, a full player that never asks, and an unplugged player. Nothing checks that a plain folder without the player marker is ignored. Nothing checks that a player with room, under "don't ask", copies everything and keeps that setting. The full and interrupted copies are not checked for reporting success either. The tests should cover these cases, so that a sync that grabs any folder, stalls without the question, or claims a finished copy on a stopped one gets caught.

Today `Plug` always writes the marker file named player next to the optional capacity file. Every volume the tests create therefore looks like a player. The comment at the top of the file calls the file named player a marker. Yet no case shows that a folder without it is left alone. A detection that reacted to any new directory under the volumes folder would pass all three tests unchanged. That is the largest gap, because syncing music onto a stranger's drive is the worst thing this feature could do.

To cover it, `Plug` needs a way to leave the marker out. I add a second parameter `marker` that defaults to true. The existing calls `Plug(null)` and `Plug("25")` keep writing the marker, and only the new case passes false. The helper is private, so nothing outside the class depends on its signature. I considered a separate helper that only creates the directory. It would repeat the path building and drift from `Plug`, so an optional parameter is simpler. The header comment and the comment inside `Plug` have to say that the marker is now optional.

The new unmarked case sets `Reply` to OK on purpose. If the sync mistakes the folder for a player, it gets an immediate yes and copies, so the test fails loudly. A Cancel reply would only hide the mistake. After plugging the plain folder I pump for a while, then check three things. The question text "miroVia Direct Sync:" was never seen, "Sync in progress." was never seen, and `Copied` is 0. `Copied` already returns 0 while the Music folder is missing, so the check is safe whether or not anything was created. A test that only asserts absence would also pass if the whole sync were dead. So the same case then deletes the folder, pumps the way the first test does between plugs, and plugs a marked player. It waits for "Sync complete." and expects three copies and the question to have been seen. That shows the watcher is alive and the marker is what makes the difference.

The second new case is the "don't ask" path with room to spare. `AFullPlayerStopsTheCopyAndDontAskCopiesAtOnce` sets `CSettings.DontAskSync` but uses a capacity of "25", which stops after two of three songs. So it never shows that "don't ask" reaches a normal end. With `Plug(null)` no capacity file is written, so no limit applies. The expected result is "Sync complete.", three files in Music, no question, and a status of "Direct Sync: 3 of 3 songs", the same text the first test sees after an OK reply. I also assert that `CSettings.DontAskSync` is still true afterwards. The first test checks that an OK reply leaves it false, and the mirror check is that a completed sync does not reset it.

The existing cases can be sharpened without loosening anything. In the full-player case the copy stops with "Sync Stopped - device full." and two copies. Nothing checks that the app did not also print "Sync complete." or show a finished status. I add `Assert.False(Saw("Sync complete."))`. I also assert that `TxtSyncStatus` does not read "Direct Sync: 3 of 3 songs". I avoid guessing the exact partial wording, because only the finished form is shown in this file. In the unplug case the test already rules out "Sync complete.". I also require that the status text is not "Direct Sync: 10 of 10 songs", since ten songs are set up there. Checking the file count after unplugging would mean nothing, because the volume directory has been deleted and `Copied` would return 0 either way.

Take the unmarked case as an example input. Under the present helper it cannot be written at all: `Plug(null)` produces the directory plus an empty player file, and the first test then waits for the question. With the new helper, `Plug(null, false)` produces only the directory. The expected state after the pause is no question, no progress message and `Copied(volume)` equal to 0. For a second example, take `Plug(null)` with `DontAskSync` true. Today no test reaches that combination. With the new case it must end with 3 copied files and the status "Direct Sync: 3 of 3 songs".

There are some edge cases. The unmarked case pumps for 1500 before judging. That is longer than the 500 the first test uses to show that Cancel copies nothing, and it leaves the watcher a fair chance to misbehave. `Until` still bounds the positive half, so a slow machine only makes the absence check weaker, never flaky. Between the two plugs I reuse the same path, deleting it and pumping 1000 as the first test already does. This probably relies on the watcher treating the re-created folder as a fresh arrival. The first test already depends on the same thing.

Nothing outside this class changes. The new cases call only what the file already uses: `SetUp`, `Reply`, `Until`, `Saw`, `Pump`, `Get<ToolStripTextBox>` on `Setup`, and `CSettings`. The existing asserts stay as they are, and every check I add only narrows what counts as passing.

@@ -1,7 +1,9 @@
 /*
  * Tests copying songs to a player volume that the tests create under the data folder. Plug makes
- * the volume directory with a marker file named player and an optional capacity file, and Copied
- * counts the files that have landed in its Music folder. Each test plugs a volume, waits with
+ * the volume directory with a marker file named player (left out when a test plugs a plain folder)
+ * and an optional capacity file, and Copied counts the files that have landed in its Music folder.
+ * A plain folder without the marker must never be asked about or copied to. Each test plugs a
+ * volume, waits with
  * Until for a message or a file count, then checks the copies, the status text and the settings.
  * In the first test the declined volume is deleted and messages are pumped before the volume is
  * plugged again.
@@ -15,11 +17,13 @@
 {
     public class DirectSyncTests : AppTest
     {
-        private string Plug(string capacity)
+        private string Plug(string capacity, bool marker = true)
         {
             string volume = Path.Combine(Data, "volumes", "player");
             Directory.CreateDirectory(volume);
-            File.WriteAllText(Path.Combine(volume, "player"), "");
+            // Without the marker the folder is an ordinary volume and not a player.
+            if (marker)
+                File.WriteAllText(Path.Combine(volume, "player"), "");
             // Without a capacity file no limit is written; with "25" the second test ends after
             // two of its three songs with the device-full message.
             if (capacity != null)
@@ -59,6 +63,40 @@
         }
 
         [Fact]
+        public void AFolderWithoutTheMarkerIsIgnoredUntilAPlayerArrives()
+        {
+            SetUp(3);
+            // An OK reply would copy at once, so a folder mistaken for a player fails loudly.
+            Reply = f => DialogResult.OK;
+            string volume = Plug(null, false);
+            Pump(1500);
+            Assert.False(Saw("miroVia Direct Sync:"));
+            Assert.False(Saw("Sync in progress."));
+            Assert.Equal(0, Copied(volume));
+            Directory.Delete(volume, true);
+            Pump(1000);
+
+            // The same path with the marker is a player, which shows the watcher was listening.
+            volume = Plug(null);
+            Until(() => Saw("Sync complete."), "the end of the copy");
+            Assert.True(Saw("miroVia Direct Sync: Direct Sync copies music"));
+            Assert.Equal(3, Copied(volume));
+        }
+
+        [Fact]
+        public void DontAskCopiesEverythingToAPlayerWithRoom()
+        {
+            SetUp(3);
+            CSettings.DontAskSync = true;
+            string volume = Plug(null);
+            Until(() => Saw("Sync complete."), "the end of the copy");
+            Assert.False(Saw("miroVia Direct Sync:"));
+            Assert.Equal(3, Copied(volume));
+            Assert.Equal("Direct Sync: 3 of 3 songs", Get<ToolStripTextBox>(Setup, "TxtSyncStatus").Text);
+            Assert.True(CSettings.DontAskSync);
+        }
+
+        [Fact]
         public void AFullPlayerStopsTheCopyAndDontAskCopiesAtOnce()
         {
             SetUp(3);
@@ -68,6 +106,9 @@
             // With DontAskSync set, the copy starts without the question ever being shown.
             Assert.False(Saw("miroVia Direct Sync:"));
             Assert.Equal(2, Copied(volume));
+            // A stopped copy must not report itself as finished.
+            Assert.False(Saw("Sync complete."));
+            Assert.NotEqual("Direct Sync: 3 of 3 songs", Get<ToolStripTextBox>(Setup, "TxtSyncStatus").Text);
             Assert.Equal(NOTIFYICON_STATE.ENABLED, CSettings.IconState);
         }
 
@@ -82,6 +123,7 @@
             Directory.Delete(volume, true);
             Until(() => Saw("Sync interrupted."), "the interruption");
             Assert.False(Saw("Sync complete."));
+            Assert.NotEqual("Direct Sync: 10 of 10 songs", Get<ToolStripTextBox>(Setup, "TxtSyncStatus").Text);
         }
     }
 }
